The recorder reads the settings file and quietly fixes what it does not like. Out-of-range numbers are clamped, odd frame rates are snapped, unknown codecs and qualities fall back, and a malformed value can make the whole file revert to defaults. None of this is reported anywhere. When the app writes a value and the recorder uses something else, nothing explains the difference.

We want a way to read the settings and also get a plain-language list of every value that was ignored, adjusted or replaced. The existing read paths must behave exactly as they do today.

The reader's contract is stated at the top of the record: the app writes the file, and this side only clamps values and falls back to defaults for anything missing or invalid. Both the clamping and the falling back happen silently. `TryRead` returns a single bool and a settings object. The bool says only whether the file parsed at all, so a value changed on the way in cannot be told apart from one taken as written.

There are many such adjustments in `TryRead`. `windowMinutes` is clamped to 5..1440 and `maxGB` is floored at 0. `maxHeight` is clamped to 0..4320 and `lastSeconds` to 5..600. `fps` snaps down to 120, 90, 60 or 30. A codec other than h264 becomes HEVC, and a quality outside the four lowercase words becomes "high". A `consent` that is not an object with an integer `version` of at least 1 counts as not consented. On top of that, the `Flag` and `Text` helpers each return their fallback when a property has the wrong JSON kind, and `Number` does so when a number does not fit an `int`. Each rule is reasonable, but a user who sets fps to 75 and gets 60 has no way to learn why.

Take `{"windowMinutes":3,"fps":75}`. Today `Read` returns a 5-minute window and a frame rate of 60, and nothing records that either number was changed. With the new reader, the settings are identical. Alongside them come two lines: `"windowMinutes" is 3, below the minimum 5; using 5` and `"fps" is 75, not one of 30, 60, 90 or 120; using 60`.

The second example shows a harsher case. `Number` calls `TryGetInt32` directly on the property. For a property that is not a JSON number, such as `{"fps":"60"}`, that call throws, so the catch makes `TryRead` return false and the whole file becomes `Default`. I am deliberately not changing that. Turning it into a per-field fallback would change what `Read` and `ReadCached` return for existing files, and the request is to explain, not to alter. What changes is that the failure gets reported. The catch captures the exception and adds one line saying the file could not be read, with the exception's message and the fact that every setting uses its default.

I am adding a public `Inspect(path, out problems)` that returns the same settings `Read` would and fills a list of human-readable lines. An empty list means the file was used exactly as written. The shape mirrors `Read` rather than adding a property to the record. The record is compared by value: the settings tests assert that reads equal `RecorderSettings.Default` and that cached reads are the same instance. A list-valued positional member would break value equality, because lists compare by reference. It would also leak diagnostics into every snapshot that `ReadCached` hands out. Keeping the report out of band leaves the record untouched.

I am also not building the report as a second pass that re-parses and re-validates the file. That would duplicate every rule, and the two copies would drift. Instead, `TryRead` gains an optional `List<string>? notes` parameter that defaults to null. `Read` and `ReadCached` keep calling it with two arguments, so they take the same path as today and every `notes?.Add` is a no-op for them. The rules stay in one place and the report describes exactly what the reader did.

The three helpers become small bodies with early returns. When the property is absent, they return the fallback silently, because a missing key is the normal way to accept a default. When it is present but unusable, they note the name and the value used instead. `Flag` writes booleans in lowercase, so the message reads like the JSON. `Number` keeps its current split. A number that does not fit an `int`, such as 1.5, is noted and falls back. A non-number still throws as before.

For the clamps, I am adding a local `Clamped(name, value, min, max)` that notes "below the minimum" or "above the maximum" and returns `Math.Clamp`. `maxGB` uses it with `int.MaxValue` as the upper bound. `Math.Clamp(x, 0, int.MaxValue)` equals `Math.Max(0, x)` for every int, so the byte count is unchanged. The upper-bound message can never fire for it. The existing comments about 3 becoming 5, and about the long cast before the shift, stay true.

The codec, fps, quality and consent rules each get their own note. Codec keeps the text it read and notes only when that text is neither h264 nor hevc in any case. An explicit "hevc" therefore produces no complaint. If `Text` already fell back because the value was not a string, the text is "HEVC" and no second line appears. Quality works the same way: after a non-string fallback the value is "high", which passes the check, so there is no duplicate. The fps note fires whenever the snapped rate differs from the requested one. A missing `fps` requests 30 and gets 30, so it stays quiet. Consent is noted only when the key exists but does not count. Its absence is the ordinary not-yet-consented state and is not a problem.

A root that is not a JSON object, such as `[]` or `5`, currently fails when `TryGetProperty` throws an `InvalidOperationException`. I am checking the kind explicitly and returning false with a clear note. The return value and the `Default` result are the same as before, but the report says what is wrong instead of repeating a generic exception message.

`Inspect` checks whether the file exists before reading it. That lets it say plainly that the file does not exist instead of surfacing a file-not-found message that includes the path. It does not use the cache. It is a diagnostic call, and serving a stale snapshot would defeat its purpose.

On failure, the catch clears the notes before adding its line. A failure can occur after some values were already noted. For example, the consent version could be a string and throw after the clamps ran. Those earlier notes would describe values that are never used, because the result is `Default`, so only the cause should remain.

Nothing else moves. `ReadCached` with its retry loop and cache key, `Read`, the `Default` instance and every clamp bound stay as they are. Every existing read still gets the same result. The record's doc comment and `TryRead`'s summary get a sentence each so they describe the new reporting.

Tests should pin down several things. `Inspect` on `{}` returns settings equal to `Read` of the same file and an empty list. The two-field example yields exactly those two lines with the same settings. `{"codec":"hevc"}` and `{"codec":"HEVC"}` produce no note, while `{"codec":"av1"}` does. `{"quality":7}` produces one line, not two. `{"fps":"60"}` returns `Default` with a single could-not-be-read line. A missing path returns `Default` with the does-not-exist line. `[]` returns `Default` with the not-an-object line. Finally, the existing `ReadCached` identity assertions should keep passing, which confirms that nothing leaked into the cached snapshot.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Snapshot of the recorder's settings file. The app is the writer; this reader
 /// only clamps values and falls back to defaults for anything missing or invalid.
+/// Inspect performs the same read and also lists every value it had to adjust or ignore.
 /// </summary>
 internal sealed record RecorderSettings(
   bool Enabled,
@@ -96,10 +97,30 @@
   }
 
   /// <summary>
+  /// Reads the settings file exactly like Read, and also lists every value that was ignored,
+  /// clamped or replaced by its default, so the writer can tell the user why a setting did not
+  /// take effect. An empty list means the file was used as written. Nothing is cached.
+  /// </summary>
+  public static RecorderSettings Inspect(string path, out IReadOnlyList<string> problems)
+  {
+    var notes = new List<string>();
+    problems = notes;
+    if (!File.Exists(path))
+    {
+      notes.Add("the settings file does not exist; every setting uses its default");
+      return Default;
+    }
+    TryRead(path, out var result, notes);
+    return result;
+  }
+
+  /// <summary>
   /// False when the file is missing/empty/unparsable (callers retry or defer;
   /// cached reads never replace a known-good snapshot with a transient failure).
+  /// When notes is given, it receives one line for every value that was adjusted or ignored,
+  /// or a single line naming the cause when the whole file falls back to Default.
   /// </summary>
-  private static bool TryRead(string path, out RecorderSettings result)
+  private static bool TryRead(string path, out RecorderSettings result, List<string>? notes = null)
   {
     // Set first so every failure path hands back Default through the out parameter.
     result = Default;
@@ -108,30 +129,51 @@
       // An empty or half-written file throws here and makes TryRead return false.
       using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
       var root = document.RootElement;
-
+      if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+      {
+        notes?.Add("the settings file does not hold a JSON object; every setting uses its default");
+        return false;
+      }
+
+      // A missing property silently takes its fallback; a present but unusable one is noted.
       bool Flag(string name, bool fallback)
       {
-        var isBool = root.TryGetProperty(name, out var property) &&
-                     property.ValueKind is System.Text.Json.JsonValueKind.True or
-                     System.Text.Json.JsonValueKind.False;
-        return isBool ? property.GetBoolean() : fallback;
-      }
-
-      int Number(string name, int fallback) =>
-        root.TryGetProperty(name, out var property) && property.TryGetInt32(out var value)
-          ? value
-          : fallback;
-
-      string Text(string name, string fallback) =>
-        root.TryGetProperty(name, out var property) &&
-        property.ValueKind == System.Text.Json.JsonValueKind.String
-          ? property.GetString() ?? fallback
-          : fallback;
+        if (!root.TryGetProperty(name, out var property)) return fallback;
+        if (property.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False)
+          return property.GetBoolean();
+        notes?.Add($"\"{name}\" is not true or false; using {(fallback ? "true" : "false")}");
+        return fallback;
+      }
+
+      // A non-number still throws from TryGetInt32 and fails the whole read, as before.
+      int Number(string name, int fallback)
+      {
+        if (!root.TryGetProperty(name, out var property)) return fallback;
+        if (property.TryGetInt32(out var value)) return value;
+        notes?.Add($"\"{name}\" is not a whole number in range; using {fallback}");
+        return fallback;
+      }
+
+      string Text(string name, string fallback)
+      {
+        if (!root.TryGetProperty(name, out var property)) return fallback;
+        if (property.ValueKind == System.Text.Json.JsonValueKind.String)
+          return property.GetString() ?? fallback;
+        notes?.Add($"\"{name}\" is not a string; using \"{fallback}\"");
+        return fallback;
+      }
+
+      int Clamped(string name, int value, int min, int max)
+      {
+        if (value < min) notes?.Add($"\"{name}\" is {value}, below the minimum {min}; using {min}");
+        else if (value > max) notes?.Add($"\"{name}\" is {value}, above the maximum {max}; using {max}");
+        return Math.Clamp(value, min, max);
+      }
 
       // Missing or non-integer windowMinutes gives 120; anything else is held to 5..1440 minutes
       // (one day), so 3 becomes 5.
-      var minutes = Math.Clamp(Number("windowMinutes", 120), 5, 1440);
-      var gigabytes = Math.Max(0, Number("maxGB", 20));
+      var minutes = Clamped("windowMinutes", Number("windowMinutes", 120), 5, 1440);
+      var gigabytes = Clamped("maxGB", Number("maxGB", 20), 0, int.MaxValue);
       var enabled = Flag("enabled", Default.Enabled);
       var window = TimeSpan.FromMinutes(minutes);
       // The cast to long must come before the shift, or 20 << 30 would overflow int; 20 GB gives
@@ -143,18 +185,27 @@
       var pauseInFullscreen = Flag("pauseInFullscreen", Default.PauseInFullscreen);
       // Only "h264", in any case, selects H264; every other value, including unknown codecs,
       // becomes HEVC.
-      var codec = Text("codec", Default.Codec).Equals("h264", StringComparison.OrdinalIgnoreCase)
+      var codecText = Text("codec", Default.Codec);
+      var codec = codecText.Equals("h264", StringComparison.OrdinalIgnoreCase)
         ? "H264"
         : "HEVC";
-      var maxHeight = Math.Clamp(Number("maxHeight", Default.MaxHeight), 0, 4320);
+      if (codec == "HEVC" && !codecText.Equals("hevc", StringComparison.OrdinalIgnoreCase))
+        notes?.Add($"\"codec\" is \"{codecText}\", which is not h264 or hevc; using HEVC");
+      var maxHeight = Clamped("maxHeight", Number("maxHeight", Default.MaxHeight), 0, 4320);
       var requestedFps = Number("fps", Default.FrameRate);
       // Requested rates snap down to 120, 90, 60 or 30: 75 gives 60, 144 gives 120, and 0 or
       // negative gives 30.
       var frameRate = requestedFps >= 120 ? 120 : requestedFps >= 90 ? 90 : requestedFps >= 60 ? 60 : 30;
+      if (frameRate != requestedFps)
+        notes?.Add($"\"fps\" is {requestedFps}, not one of 30, 60, 90 or 120; using {frameRate}");
       var quality = Text("quality", Default.Quality);
       // The match is case-sensitive, so "High" falls back to "high".
-      if (quality is not ("low" or "medium" or "high" or "ultra")) quality = Default.Quality;
-      var lastSeconds = Math.Clamp(Number("lastSeconds", Default.LastSeconds), 5, 600);
+      if (quality is not ("low" or "medium" or "high" or "ultra"))
+      {
+        notes?.Add($"\"quality\" is \"{quality}\", not low, medium, high or ultra; using {Default.Quality}");
+        quality = Default.Quality;
+      }
+      var lastSeconds = Clamped("lastSeconds", Number("lastSeconds", Default.LastSeconds), 5, 600);
       var bufferDir = Text("bufferDir", "").Trim();
       // Consent counts only when "consent" is an object whose integer "version" is at least 1; a
       // bare true does not count.
@@ -162,6 +213,9 @@
                       consent.ValueKind == System.Text.Json.JsonValueKind.Object &&
                       consent.TryGetProperty("version", out var version) &&
                       version.TryGetInt32(out var consentVersion) && consentVersion >= 1;
+      // An absent "consent" is the ordinary not-yet-consented state and is not noted.
+      if (!consented && root.TryGetProperty("consent", out _))
+        notes?.Add("\"consent\" is not an object with an integer \"version\" of at least 1; consent is not counted");
       var autoUpdate = Flag("autoUpdate", true);
       result = new RecorderSettings(
         Enabled: enabled,
@@ -181,8 +235,15 @@
         AutoUpdate: autoUpdate);
       return true;
     }
-    catch (Exception)
-    {
+    catch (Exception e)
+    {
+      // A failed read reports only its cause: anything noted before the failure described
+      // values that are not used.
+      if (notes is not null)
+      {
+        notes.Clear();
+        notes.Add($"the settings file could not be read ({e.Message}); every setting uses its default");
+      }
       return false;
     }
   }
